When a wait in the girls battle result tests runs out, the failure only carries the short phrase given to that wait, such as "the class panel". It does not say how far the result had got: which panel or popup was up, what the labels read, where the story point bar stood, or how many drops were revealed. Finding the stuck stage means stepping through the result by hand. A failed wait on the result should also report that state, and keep the original failure and its text. What each test checks must not change.

The tests here follow a sequence that moves by time, and they catch each stage by calling Until with a condition and a short phrase. The phrase names what the test is hoping for: "the class panel", "the story point bar", "the last drop". Nothing at these places says what is on the screen when the hope is not met. Until itself is defined elsewhere, probably in the shared base class, and I take it that it throws with that phrase in its message when the frames run out.

That is thin for this particular screen. A wait for Touch can fail because a class-up popup is still open, because the class panel never came, because an item popup hangs in front, or because the result has already gone on to a later panel. All of these give the same phrase. The points wait is worse, since its condition joins two things: Shown(Other) and a mission label reading "+5". The phrase "the points" does not tell which half is false.

The need is therefore for the state of the result at the moment of failure, put next to the phrase. It has to be read after the wait gives up. Adding it to the phrase argument would not do: that string is built before the wait starts, so it would describe the screen as it was before the frames ran, which is misleading rather than merely unhelpful.

I could change Until so that it takes a callback for its message. But it is probably shared by other battle tests, which know nothing of these panels, and its signature is not mine to alter from here. I could also redefine it locally under the same name, but then I would have to repeat its default frame count, which I would be guessing at. Some calls pass 900 and some pass nothing, and both must go on meaning what they mean now.

So I wrap the call instead of replacing it. FollowResult takes an action, runs it, and on an exception throws a new one whose message is the old message followed by ResultState(), with the old exception as its inner one. Each wait keeps its condition, its phrase and its frame count exactly, and a wait that succeeds passes through without the state ever being built. The nested lambda is a little heavier to read, but it leaves no doubt that the same wait is being made.

The catch is deliberately broad. A condition can itself throw, for instance when Text is asked for a label that is not there, or when a grid child is missing. Those failures are even harder to understand from a bare null reference, so they deserve the same report. Nothing is swallowed, because the handler always throws again. What does change is the outer exception type: it becomes a plain System.Exception, and the original type and stack sit on the inner one. For a test runner that is still a failed test.

The report covers what the tests themselves look at. ResultPanels lists the tap screen, the three panels, the class-up and level-up popups, the reward grid and the item popup, and each is printed as shown or hidden. ResultLabels lists the labels the tests read on those panels and popups, with their text in quotes. I print the full paths rather than friendly names, because a path can be pasted straight into a search of the scene.

The report must not fail while describing a failure, or it would hide the very thing it is there for. Most of the labels sit on panels that are not up at any given time, so I look each one up with GameObject.Find first and print "not there" when it gives null, and only then call Text. The story point bar and the reward grid get the same check and are simply left out when they are absent. A grid child without its image counts as not revealed instead of breaking the count.

The bar needs one more care. Its wait compares bar.value with 0.8f exactly, so a value that is almost right would fail. Some runtimes shorten a float when they print it, and a value just beside 0.8 could then be printed as 0.8, which would send the reader in the wrong direction. The round-trip format "R" keeps the difference visible.

Take the wait for "the new class" in the class-up test, and suppose the popup never closes. Under the present lines the failure has the phrase "the new class" and whatever Until puts around it. Under the new lines the same text is followed by "The result at that moment:" and then one line per item, among them the tap screen as hidden, the classUpPopup path as shown, and labelClass as 'C' if the label has not been changed yet. The cause is readable from the message alone.

For the drops, suppose the reply has six rewards and the reveal stops after the third. The wait for the sixth child's Item_Img_under fails today with "the last drop", which would read the same had only the first been revealed. With the state added, the report ends with the gridReward path and "3 of 6 drops revealed". If the grid had been filled with only five children, the wait for "the first drop" would run out on its childCount == 6, and the report would then say how many of 5 are revealed, which points at the filling rather than at the reveal.

A report that is only used when something breaks can rot unnoticed, so one test should pin it. It plays an ordinary battle as far as the class panel, then passes an action that throws a known exception. I use a thrown exception rather than a wait that can never succeed, so the case does not rest on how Until words or types its failure.

That test checks that the known exception is the inner one and that its text still comes first. It also checks one line of each main sort: the tap screen as shown, since the test has just waited for it, labelClass as 'C', which is what the default reply gives, and the item popup as hidden, since the reply grants no bonus. I leave the whole text unpinned, because adding a label to the list later should not break it.

Only the waits on the result go through the wrapper. The equality checks beside them already print the expected and the actual value, so they gain little from a dump of the screen. No condition, phrase, frame count or assertion changes, and the cost on a passing run is one extra call per wait plus the one new case, which plays one more battle.

@@ -39,6 +39,73 @@
 			Click(Game + "/BGFrontRoot/Skip");
 		}
 
+		// The panels and popups that ResultState reports as shown or hidden.
+		static readonly string[] ResultPanels =
+		{
+			Touch,
+			Class,
+			Class + "/classUpPopup",
+			Story,
+			Other,
+			Other + "/levelUpPopup",
+			Other + "/gridReward",
+			"UI Root/GetItemEffect",
+		};
+
+		// The labels whose text ResultState reports.
+		static readonly string[] ResultLabels =
+		{
+			Class + "/labelClass",
+			Class + "/labelNextWinCount",
+			Class + "/classUpPopup/labelClassUp",
+			Story + "/labelGetStoryPoint",
+			Story + "/labelStoryPoint",
+			Other + "/labelExp",
+			Other + "/labelMissionPoint",
+			Other + "/labelAppliPoint",
+			Other + "/levelUpPopup/labelLevel",
+			Other + "/levelUpPopup/labelLevelRise",
+		};
+
+		// Runs a wait on the result. When it fails, the failure also tells what the result showed
+		// at that moment, and the first failure is kept as the inner one.
+		void FollowResult(System.Action wait)
+		{
+			try
+			{
+				wait();
+			}
+			catch (System.Exception failure)
+			{
+				throw new System.Exception(failure.Message + ResultState(), failure);
+			}
+		}
+
+		string ResultState()
+		{
+			var state = new System.Text.StringBuilder("\nThe result at that moment:");
+			foreach (string panel in ResultPanels)
+				state.Append("\n  " + panel + (Shown(panel) ? ": shown" : ": hidden"));
+			foreach (string label in ResultLabels)
+				state.Append("\n  " + label + (GameObject.Find(label) == null ? ": not there" : ": '" + Text(label) + "'"));
+
+			GameObject bar = GameObject.Find(Story + "/barStoryPoint");
+			// "R" keeps a value just beside the awaited one from being printed as that one.
+			if (bar != null)
+				state.Append("\n  " + Story + "/barStoryPoint: " + bar.GetComponent<UIProgressBar>().value.ToString("R"));
+
+			GameObject grid = GameObject.Find(Other + "/gridReward");
+			if (grid != null)
+			{
+				int drops = grid.transform.childCount;
+				int revealed = Enumerable.Range(0, drops)
+					.Select(i => grid.transform.GetChild(i).Find("Item_Img_under"))
+					.Count(image => image != null && image.gameObject.activeSelf);
+				state.Append("\n  " + Other + "/gridReward: " + revealed + " of " + drops + " drops revealed");
+			}
+			return state.ToString();
+		}
+
 		[Fact]
 		public void TheResultShowsTheGirlAndEachPanelInTurnAdvancingOnItsOwnUntilTheLastTaps()
 		{
@@ -47,7 +114,7 @@
 			Assert.NotNull(GameObject.Find(GirlsResult + "/Texture_Chara").GetComponent<UITexture>().mainTexture);
 			Assert.Equal("object_char_result_win", GameObject.Find(GirlsResult + "/Sprite_Result").GetComponent<UISprite>().spriteName);
 
-			Until(() => Shown(Touch), "the class panel");
+			FollowResult(() => Until(() => Shown(Touch), "the class panel"));
 			Assert.Equal("C", Text(Class + "/labelClass"));
 			Assert.Equal("3 more wins to the next class", Text(Class + "/labelNextWinCount"));
 
@@ -59,11 +126,11 @@
 			Assert.Equal("8 / 10", Text(Story + "/labelStoryPoint"));
 			UIProgressBar bar = GameObject.Find(Story + "/barStoryPoint").GetComponent<UIProgressBar>();
 			// 0.8 is the 8 of 10 story points held.
-			Until(() => bar.value == 0.8f, "the story point bar");
-
-			Until(() => Shown(Other) && Text(Other + "/labelMissionPoint") == "+5", "the points", 900);
+			FollowResult(() => Until(() => bar.value == 0.8f, "the story point bar"));
+
+			FollowResult(() => Until(() => Shown(Other) && Text(Other + "/labelMissionPoint") == "+5", "the points", 900));
 			Assert.Equal("+120 EXP", Text(Other + "/labelExp"));
-			Until(() => Shown(Touch), "the last screen");
+			FollowResult(() => Until(() => Shown(Touch), "the last screen"));
 			// The last screen does not move on by time: after 3.1 more seconds it still waits for
 			// a tap.
 			Run(3.1f);
@@ -83,11 +150,11 @@
 		{
 			GirlsBattleResult(Girls(",'perform_effects_flag_data':{'up_class_flag':true},'battle_class_up_info':{'before_class':'C','after_class':'B','reward_list':[]}"));
 
-			Until(() => Shown(Class + "/classUpPopup"), "the class-up popup");
+			FollowResult(() => Until(() => Shown(Class + "/classUpPopup"), "the class-up popup"));
 			Assert.Equal("C", Text(Class + "/labelClass"));
 			Assert.Equal("Class up! C -> B", Text(Class + "/classUpPopup/labelClassUp"));
 
-			Until(() => Shown(Touch), "the new class");
+			FollowResult(() => Until(() => Shown(Touch), "the new class"));
 			Assert.Equal("B", Text(Class + "/labelClass"));
 			Assert.False(Shown(Class + "/classUpPopup"));
 		}
@@ -97,7 +164,7 @@
 		{
 			GirlsBattleResult(Girls(",'perform_effects_flag_data':{'up_level_flag':true}"));
 
-			Until(() => Shown(Other + "/levelUpPopup"), "the level-up popup", 900);
+			FollowResult(() => Until(() => Shown(Other + "/levelUpPopup"), "the level-up popup", 900));
 			Assert.Equal("12", Text(Other + "/levelUpPopup/labelLevel"));
 			Assert.Equal("-> 13", Text(Other + "/levelUpPopup/labelLevelRise"));
 			// Four seconds (120 frames) pass with the popup open while the points still read
@@ -106,7 +173,7 @@
 			Assert.Equal("---", Text(Other + "/labelAppliPoint"));
 
 			Click(Other + "/levelUpPopup/buttonLevelUpClose");
-			Until(() => Text(Other + "/labelAppliPoint") == "+30", "the points");
+			FollowResult(() => Until(() => Text(Other + "/labelAppliPoint") == "+30", "the points"));
 		}
 
 		[Fact]
@@ -125,8 +192,23 @@
 			// comes.
 			GirlsBattleResult(Girls(",'perform_effects_flag_data':{'get_first_clear_reword_flag':true},'first_cleared_reword_info':[{'item_type':'title','item_name':'Unknown'}]"));
 
-			Until(() => Shown(Touch), "the class panel");
+			FollowResult(() => Until(() => Shown(Touch), "the class panel"));
 			Assert.False(Shown("UI Root/GetItemEffect"));
+		}
+
+		[Fact]
+		public void AFailedWaitTellsWhatTheResultShowed()
+		{
+			GirlsBattleResult(Girls());
+			FollowResult(() => Until(() => Shown(Touch), "the class panel"));
+
+			var cause = new System.InvalidOperationException("no such stage");
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(() => FollowResult(() => { throw cause; }));
+			Assert.Same(cause, failure.InnerException);
+			Assert.StartsWith("no such stage", failure.Message);
+			Assert.Contains(Touch + ": shown", failure.Message);
+			Assert.Contains(Class + "/labelClass: 'C'", failure.Message);
+			Assert.Contains("UI Root/GetItemEffect: hidden", failure.Message);
 		}
 	
 		[Fact]
@@ -134,19 +216,19 @@
 		{
 			string drops = string.Join(",", System.Linq.Enumerable.Range(0, 6).Select(i => "{'item_type':'item','item_name':'Drop " + i + "'}"));
 			GirlsBattleResult(Girls().Replace("'get_reward_list':[]", "'get_reward_list':[" + drops + "]"));
-			Until(() => Shown(Other + "/gridReward"), "the drops panel", 900);
+			FollowResult(() => Until(() => Shown(Other + "/gridReward"), "the drops panel", 900));
 			Transform grid = GameObject.Find(Other + "/gridReward").transform;
 			// The grid gets all six children first and reveals them one at a time, so the first
 			// shows while the second is still hidden.
-			Until(() => grid.childCount == 6 && grid.GetChild(0).Find("Item_Img_under").gameObject.activeSelf, "the first drop", 900);
+			FollowResult(() => Until(() => grid.childCount == 6 && grid.GetChild(0).Find("Item_Img_under").gameObject.activeSelf, "the first drop", 900));
 			Assert.False(grid.GetChild(1).Find("Item_Img_under").gameObject.activeSelf);
 			// The sixth drop wraps to a new row under the first.
 			Assert.Equal(grid.GetChild(0).localPosition.x, grid.GetChild(5).localPosition.x);
 			Assert.True(grid.GetChild(5).localPosition.y < grid.GetChild(4).localPosition.y);
 			Assert.Equal(grid.GetChild(0).localPosition.y, grid.GetChild(4).localPosition.y);
 
-			Until(() => grid.GetChild(5).Find("Item_Img_under").gameObject.activeSelf, "the last drop");
-			Until(() => Shown(Touch), "the tap screen");
+			FollowResult(() => Until(() => grid.GetChild(5).Find("Item_Img_under").gameObject.activeSelf, "the last drop"));
+			FollowResult(() => Until(() => Shown(Touch), "the tap screen"));
 		}
 	}
 }
